Once a voice message starts, all anyone can learn from it is whether a sound is still held as playing and how long the audio is. A screen cannot show how far playback has got or how much is left, and nothing tells a voicemail heard to its end from one cut short. Messages should report elapsed time, time remaining and fraction played, remember that they were heard in full until they are reset, and notify interested code once when each play finishes or is interrupted. Existing playback, dismissal and reset behaviour must stay as it is.

What the message knows about its own audio today comes down to two values. audioPlaying is true while currentlyPlayingSound holds an ID, and audioDuration is the cached length, or 0 while that length is unknown. PlaySound stores the ID that PostEvent returns and records nothing about when that happened. A view that wants a moving progress bar would have to keep its own clock beside the message and guess when to start and stop it.

The second gap is in how a play ends. AudioCallback clears the ID on AK_EndOfEvent when the playing ID matches, and that is all it does. StopSound asks the sound layer to stop the event but leaves the ID in place, so a stopped sound probably goes through the same callback a little later. From outside, a voicemail heard to the last word and one cut off after a second end identically: audioPlaying turns false, and the reason is lost.

This belongs in the message and not in a view, because the message is the only object that sees all the moments that matter: the post, the stop, the end event and the reset. PhoneUIMessageSingle starts and stops the sound, but dismissal comes through IngameMessageView and resets come from IngameMessageThread, so a clock kept in any one of them would miss what the others do.

For the position I use Time.realtimeSinceStartup, stamped right after PostEvent returns. IngameMessages already compares against that clock while it waits on a message, so the two agree, and the reading does not depend on the game's time scale. The sound engine could probably supply an exact source position, but that would need another route through DragonFireSound than the calls this class makes. For a progress bar the clock is precise enough.

The clock needs its own running flag and cannot borrow audioPlaying. After StopSound the ID remains until the end event arrives, and code that waits on audioPlaying may rely on that, so I leave it alone. But the position must freeze at the moment of the stop and not creep on while the event winds down. playbackRunning therefore turns false as soon as StopSound is called, whereas audioPlaying keeps its present timing.

That same flag answers the question of how a play ended. HoldPlaybackPosition freezes the position, turns the flag off and says whether the clock was running. If the matching end event arrives and the clock is still running, nobody stopped the sound, so it ran to its end. If StopSound has been there first, the helper returns false and the callback only clears the ID, as it does now. StopSound takes the hold before it calls StopEvent, so even an end event delivered during that call cannot be mistaken for a full listen.

Take a message whose length is 2.5 seconds, started when the realtime clock reads 100. At 101 the present code can say only that audioPlaying is true and audioDuration is 2.5. With the change, audioPosition is 1, audioRemaining is 1.5 and audioProgress is 0.4. If StopSound is called at that moment, those three values stay put, audioEnded fires with completed set to false, and audioHeard remains false. When the end event follows, the ID is cleared and nothing further is raised.

If the same message is left alone, the matching end event arrives shortly after 102.5. The callback clears the ID, sets the held position to the cached 2.5, marks the message as heard and raises audioEnded with completed set to true. Progress then reads exactly 1, even if the event comes a few frames early or late against the cached length. While the clock runs, audioPosition is capped at the length, so a late end event never shows 2.6 of 2.5 seconds.

The length may not be known yet when the sound starts. In that case audioPosition still counts up, but audioRemaining and audioProgress read 0 until the cache is filled, since there is nothing to measure against. I considered having PlaySound request the length itself and decided against it: it would add a length request to the sound layer on a path that makes no such request today, and PrepareAssets already fills the cache through GetDuration.

Replaying needs care because PlaySound calls StopSound first. A play that is still running is reported as interrupted there, and then the new event is posted and the clock restarts from 0. The old sound's late end event carries a different playing ID, so the existing comparison already ignores it and it cannot finish the new play. Each play is thus reported once, whichever way it ends.

Reset forgets the ID without stopping the event, and I keep that. It also has to return the position to 0 and clear audioHeard, because a message that is to be shown again should look unplayed. If a play was being followed, its end event will no longer match anything, so a listener would wait for ever; Reset therefore reports that play as interrupted, after the state is cleared so that a handler sees the fresh message.

There is one trap for handlers. On an interrupted play the notification can come from inside PlaySound, before the new event is posted, so a handler that restarts the same message at that point would leave a sound playing that the message no longer tracks. On completion the ID is already cleared and a restart is safe. I put this in the comment on the event instead of adding a queue for a case that no caller should need.

The class is marked Serializable, so the new fields and the field behind the event are marked NonSerialized; neither a clock stamp nor a subscriber has any place in saved data. The new properties have no setters. If some save path writes public properties, they could appear there as extra values, which is worth checking, though audioPlaying and audioDuration would already be in the same position.

A test should pin down the ending rules above all: a matching end event with no stop gives one completed notification and audioHeard true; a stop followed by its end event gives one interrupted notification and audioHeard false; a replay followed by the old sound's end event leaves the new play running; and Reset during a play notifies once and leaves position 0. It should also check that audioPlaying still stays true between StopSound and the end event. One known limit is that the clock probably runs on if the platform suspends audio, so the bar may fill early, but audioHeard still waits for the real end event.

@@ -3,7 +3,9 @@
  * sound layer. PrepareAssets is a coroutine that loads the message sound bank and avatar bundle,
  * then the voicemail bank and the cached audio length when the message has audio. PlaySound,
  * StopSound and the end-of-event callback all work through the stored playing ID that audioPlaying
- * reports. Dismiss and Reset flip the dismissed flag so a message can be shown again.
+ * reports. Dismiss and Reset flip the dismissed flag so a message can be shown again. A realtime
+ * clock started by PlaySound gives the position, remaining time and progress of the audio, and
+ * audioEnded tells listeners whether a play ran to its end or was cut short.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,25 @@
 
 		private float? _audioDuration = null;
 
+		/// <summary>
+		/// True from PlaySound until that play ends or is stopped. Unlike audioPlaying it turns false
+		/// at once in StopSound, without waiting for the end event.
+		/// </summary>
+		[NonSerialized]
+		private bool playbackRunning;
+
+		[NonSerialized]
+		private float playbackStartedAt;
+
+		/// <summary>
+		/// Seconds reached by the last play, used while the clock is not running.
+		/// </summary>
+		[NonSerialized]
+		private float heldPosition;
+
+		[NonSerialized]
+		private bool _audioHeard;
+
 		public bool dismissed
 		{
 			get;
@@ -60,6 +81,33 @@
 		public bool audioPlaying => currentlyPlayingSound.HasValue;
 
 		public float audioDuration => _audioDuration ?? 0f;
+
+		/// <summary>
+		/// Raised once for each play. The flag is true when the audio ran to its end and false when it
+		/// was stopped, replayed or reset. A handler must not restart the same message on false,
+		/// because PlaySound may be about to post the next event.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<IngameMessage, bool> audioEnded;
+
+		/// <summary>
+		/// Seconds into the current play, or where the last one stopped. Never exceeds a known length.
+		/// </summary>
+		public float audioPosition
+		{
+			get
+			{
+				float position = playbackRunning ? Time.realtimeSinceStartup - playbackStartedAt : heldPosition;
+				return _audioDuration.HasValue ? Mathf.Min(position, _audioDuration.Value) : position;
+			}
+		}
+
+		/// <summary>
+		/// Like audioProgress, this reads 0 until the audio length is known.
+		/// </summary>
+		public float audioRemaining => Mathf.Max(0f, audioDuration - audioPosition);
+
+		public float audioProgress => audioDuration > 0f ? audioPosition / audioDuration : 0f;
 
 		/// <summary>
 		/// The first call asks the sound layer for the event length and caches it when the reply
@@ -94,6 +142,11 @@
 		public bool hasBeenRead => time != default(DateTime);
 
 		public bool received => time != default(DateTime);
+
+		/// <summary>
+		/// True once the audio has played to its end at least once since the last Reset.
+		/// </summary>
+		public bool audioHeard => _audioHeard;
 
 		public string message => LocalizationManager.Instance.GetText(messageTextKey);
 
@@ -117,7 +170,7 @@
 					yield return SoundBankCache.LoadAsync("Voicemails");
 				}
 				// Called with no callback only to fill the duration cache, and only after the
-				// voicemail bank wait above.
+				// voicemail bank wait above. audioRemaining and audioProgress read the same cache.
 				GetDuration(null);
 			}
 		}
@@ -126,13 +179,21 @@
 		{
 			StopSound();
 			currentlyPlayingSound = DragonFireSound.PostEvent(messageAudioKey, AssetManagement.Instance.gameObject, AudioCallback);
+			playbackStartedAt = Time.realtimeSinceStartup;
+			heldPosition = 0f;
+			playbackRunning = currentlyPlayingSound.HasValue;
 		}
 
 		public void StopSound()
 		{
 			if (currentlyPlayingSound.HasValue)
 			{
+				// Held before the stop, so the end event of a stopped sound never counts as a full listen.
+				bool wasRunning = HoldPlaybackPosition();
 				DragonFireSound.StopEvent(currentlyPlayingSound.Value);
+
+				if (wasRunning)
+					RaiseAudioEnded(false);
 			}
 		}
 
@@ -143,6 +204,14 @@
 			if (callbackType == AkCallbackType.AK_EndOfEvent && callbackInfo.playingID == currentlyPlayingSound)
 			{
 				currentlyPlayingSound = null;
+
+				// A clock that is still running means nobody stopped this sound.
+				if (HoldPlaybackPosition())
+				{
+					heldPosition = _audioDuration ?? heldPosition;
+					_audioHeard = true;
+					RaiseAudioEnded(true);
+				}
 			}
 		}
 
@@ -152,6 +221,25 @@
 			StopSound();
 		}
 
+		/// <summary>
+		/// Stops the clock and keeps the position it reached. Returns false if it was not running.
+		/// </summary>
+		private bool HoldPlaybackPosition()
+		{
+			if (!playbackRunning)
+				return false;
+
+			heldPosition = audioPosition;
+			playbackRunning = false;
+			return true;
+		}
+
+		private void RaiseAudioEnded(bool completed)
+		{
+			if (audioEnded != null)
+				audioEnded(this, completed);
+		}
+
 		public bool IsLeftSide()
 		{
 			return leftSide;
@@ -159,11 +247,19 @@
 
 		/// <summary>
 		/// Forgets the playing ID without stopping the event, so audioPlaying turns false at once.
+		/// The position and audioHeard are cleared too, and a running play is reported as cut short.
 		/// </summary>
 		public void Reset()
 		{
 			dismissed = false;
 			currentlyPlayingSound = null;
+
+			bool wasRunning = HoldPlaybackPosition();
+			heldPosition = 0f;
+			_audioHeard = false;
+
+			if (wasRunning)
+				RaiseAudioEnded(false);
 		}
 	}
 }
